When the log file cannot be opened, for example because another running instance holds it, the logger warns once and then drops every message for the rest of the session. The session is still logged nowhere, and at shutdown the log path still names the locked file, so the user is shown the wrong file. Instead, logging should fall back to a separate session-specific file in the user's temp folder, say where the messages are going, and report that location as the log path. Messages should be discarded only when no file at all can be opened.

Today Run starts a task that opens a StreamWriter on _logPath inside one try block. Any exception there, whether a sharing violation, a missing directory, a null path or a failure partway through writing, lands in the same catch. That catch sleeps one second, shows "File is locked, logs will not be stored this session" and then drains the queue without writing anything until Close. So one locked file costs the whole session's log, even though the process could almost always write somewhere else.

There is a second effect through GetLogPath. At shutdown the log path is opened in notepad. After a failure that path still names the locked file, which belongs to some other session, so the user reads a log that has nothing of theirs in it. The fallback location therefore has to become the value GetLogPath returns. Because the consumer task sets it while the UI thread reads it, I mark _logPath volatile so the UI thread sees the new value.

I split opening from writing. A small OpenLogFile helper returns a StreamWriter or null, and it catches every exception as the current catch does. The task first tries the configured path. If that fails, it builds a fallback path with GetFallbackPath: the original file name without its extension, plus an underscore and a DateTime.Now stamp in yyyyMMdd_HHmmss form, plus the original extension, all in Path.GetTempPath(). If the name comes out empty it uses "log". A timestamped name is probably enough to avoid clashing with another instance that is falling back too. I considered retrying the primary file after a delay. I chose against it because a lock held by another instance lasts for that instance's whole session, and retrying would leave messages piling up for nothing.

If the fallback opens, _logPath is set to it before the one-second sleep, and the warning then names the fallback file. If neither file opens, the old message and the old draining loop stay exactly as they are, with the configured path in the text. Writing keeps its own try/catch around the using block. A failure partway through a session still shows the original warning, naming the current log path, and drains the queue. The inline comment about draining stays true in both places where it applies.

The lambda now uses the logPath parameter instead of reading _logPath for its first attempt. The values are the same for the single Run call the program makes, and it stops a later assignment from changing which file the task thinks it is opening. GetFallbackPath catches its own exceptions and returns null, for example on an invalid path. OpenLogFile(null) then also returns null, so that case ends up in the discard branch instead of throwing out of the task.

For example, take a configured path of D:\logs\gui.log that another instance has open. Today the user gets the "will not be stored" warning, every WriteLog call ends up discarded, and GetLogPath returns D:\logs\gui.log. With the fallback, and a start at 12:00:00 on 1 January 2024, the messages go to gui_20240101_120000.log in the temp folder. The warning names that file, and GetLogPath returns it, so notepad opens the real session log. Now take a null or empty path. Today the StreamWriter constructor throws and the warning shows. With the fallback, both the empty name and the empty extension lead to log_<stamp> in temp.

Callers see two changes. The warning text differs when the fallback succeeds, and GetLogPath may return a temp path after Run. WriteLog, Close and the queueing of messages before Run behave as before. Messages queued while the warning box is open stay in the collection and are written once it is dismissed, just as the old catch left them queued. I update the header comment to describe the fallback.

A test should hold the configured file open with FileShare.None, call Run, WriteLog and Close, and then check that GetLogPath returns a path under the temp folder whose file contains the message. Another test should give a path whose fallback also fails and check that WriteLog does not throw before Close. The MessageBox calls make these awkward to automate, so the helpers are the easier place to pin down naming and null handling.

@@ -2,7 +2,9 @@
  * Writes log lines to a file from a background task. WriteLog only queues a message, and Run
  * starts a consumer that appends each queued line to the file and flushes it. Close marks the
  * queue complete, so the consumer drains it, ends and closes the file. Messages queued before Run
- * are kept and written once it starts.
+ * are kept and written once it starts. If the file cannot be opened, the log goes to a
+ * timestamped file in the temp folder instead and GetLogPath returns that path; only when that
+ * fails too are messages discarded until Close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
     public static class StaticLog
     {
         private static readonly BlockingCollection<string> _pendingLog = new BlockingCollection<string>();
-        private static string _logPath;
+        private static volatile string _logPath;
 
         public static string GetLogPath()
         {
@@ -29,9 +31,31 @@
             if (!_pendingLog.IsAddingCompleted)
                 Task.Factory.StartNew(() =>
                 {
+                    var file = OpenLogFile(logPath);
+                    if (file == null)
+                    {
+                        var fallbackPath = GetFallbackPath(logPath);
+                        file = OpenLogFile(fallbackPath);
+                        if (file != null)
+                            _logPath = fallbackPath;
+                        Thread.Sleep(1000);
+                        if (file == null)
+                        {
+                            MessageBox.Show("File is locked, logs will not be stored this session\n" + logPath, "Warning", MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                            // Nothing could be opened, so the queue is drained, discarding each
+                            // message, until Close.
+                            foreach (var message in _pendingLog.GetConsumingEnumerable())
+                            {
+                            }
+                            return;
+                        }
+                        MessageBox.Show("File is locked, logs for this session are stored in\n" + fallbackPath, "Warning", MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
                     try
                     {
-                        using (var file = new StreamWriter(_logPath, true))
+                        using (file)
                         {
                             foreach (var message in _pendingLog.GetConsumingEnumerable())
                             {
@@ -54,6 +78,34 @@
                 });
         }
 
+        private static StreamWriter OpenLogFile(string path)
+        {
+            try
+            {
+                return new StreamWriter(path, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFallbackPath(string logPath)
+        {
+            try
+            {
+                var name = Path.GetFileNameWithoutExtension(logPath);
+                if (string.IsNullOrEmpty(name))
+                    name = "log";
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                return Path.Combine(Path.GetTempPath(), name + "_" + stamp + Path.GetExtension(logPath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void Close()
         {
             _pendingLog.CompleteAdding();
